Customer requests can be changed while a save is still running, and the result is then wrong. The intervention in memory and the update broadcast take whatever text is on screen when the save returns, not the text that was sent, and the editor closes over words that were never stored. If another intervention is loaded meanwhile, that one is updated instead. Loading an intervention also leaves the editor open if it already was.

A finished save should affect only the intervention and text it was made for. Newer typing should stay open for saving, and loading should always start in view mode.

The save branch of DoSwitchEditionMode passes `_intervention` and `CustomerRequests` to the service, awaits the answer, and then reads both again to update the model and broadcast it. The first read decides what is stored, the second decides what the rest of the application believes was stored. Nothing ties the two together: one is a mutable field that Initialize assigns, the other a property that the editor presumably writes through its binding. Editing mode is still on during the await, so the user can probably keep typing.

Take a concrete case. The user saves `<p>Fix door</p>` and, before the service answers, extends it to `<p>Fix door and lock</p>`. The service receives the short text. When it reports success, the present lines call `_intervention.UpdateCustomerRequests` with the long text, broadcast that, show the ChangesSaved snackbar and set `IsEditing` to false. The screen and the in-memory intervention both claim the longer text is saved, while the service was only ever given the shorter one. The user has no hint that the last words are missing from what was sent.

The second case concerns the intervention itself. Suppose the save is for intervention A and Initialize runs with intervention B before the answer arrives. The present continuation finds B in `_intervention`, writes B's displayed text back into B, and broadcasts B. A, whose text really was accepted, keeps its old value in memory and nobody is told about it. The program registers this view model with Autofac without a lifetime qualifier, so every resolution normally gives a fresh instance. That makes reuse less likely but does not prevent a page from calling Initialize twice on the instance it holds.

The root of both cases is the same, so the cure starts with two locals taken just before the service call: the intervention and the text. The call, the model update and the broadcast then all use those locals. In the first example the model gets `<p>Fix door</p>`, exactly what was sent; in the second, A is updated and broadcast and B is left alone. I read the text back from the property, as the present call does, so what goes to the service does not change.

Fixing the values alone is not enough, because ending edit mode unconditionally would still close the editor over unsaved words. After a success I therefore compare the current text with the saved one. If they match, edit mode ends as it does today. If they differ, the editor stays open with the newer text, and the next use of the command saves it. The snackbar still appears, since the text that was sent has indeed been stored, and the unchanged mode shows there is more to save.

I considered closing the editor before the await and reopening it on failure. That would stop the typing, but it makes the page flip modes on every failed save, and it lets the command be read as "start editing" while a save is still pending. Blocking input through a new busy property would need the page to bind to it, which reaches beyond this class. Fixing the values and checking afterwards works with the page as it is.

Initialize needs its own correction. It replaces the text and recomputes the edit right but never touches `IsEditing`, so a view model reused while editing shows the next intervention already in the editor, even when `CanEditCustomerRequests` turns out false for it. Setting `IsEditing` to false before the new text goes in gives each load the same starting point. A caller will notice this: calling Initialize during editing now returns the page to view mode. The typed text was already being overwritten at that moment, so nothing more is lost.

That reset interacts with the end of a save, so the closing step gets a small private method of its own. If the view model has moved to another intervention, it does nothing. If the same intervention was loaded again during the save, Initialize has put back the old text and left edit mode, so the method shows the saved text. Otherwise the text comparison decides. A listener that reacts to the broadcast by calling Initialize synchronously also ends up correctly in view mode with the saved text.

One risk remains in the comparison. It is a plain string equality, so an editor control that rewrites its HTML some time after the property is set would look like new typing and keep the editor open. The cost is one extra save rather than lost text, which I accept, but the behaviour of the control on the page still has to be checked.

Tests should use a service whose answer can be held back. One changes `CustomerRequests` before releasing a success and expects the model to hold the sent text, with `IsEditing` true and the newer text intact. One calls Initialize with a second intervention meanwhile and expects the first to be updated and broadcast. One reloads the same intervention and expects the saved text on screen. An undisturbed save must still end in view mode, and a failed one must still show the UnableSaveChanges alert and stay in the editor.

@@ -3,8 +3,9 @@
  * Initialize copies display strings and formatted spans from the intervention and decides whether
  * the user may edit. SwitchEditionModeCommand then toggles between viewing and editing. On leaving
  * edit mode it checks the HTML text length and saves it through the intervention service, and a
- * successful save updates the model in memory and broadcasts the intervention update. Initialize
- * must run before the command is used, because saving reads _intervention.
+ * successful save updates the model in memory and broadcasts the intervention update. A save only
+ * concerns the intervention and the text it was started with, whatever happens on the page while
+ * it runs. Initialize must run before the command is used, because saving reads _intervention.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Fills every display property from the intervention and sets the edit right for the given
-        /// user; it keeps the intervention for later saves.
+        /// user; it keeps the intervention for later saves. The page always starts in view mode,
+        /// even when the previous intervention was still being edited.
         /// </summary>
         public void Initialize(IUser connectedUser, IIntervention intervention)
         {
@@ -233,6 +235,9 @@
 
             DisplayId = intervention.DisplayId;
             StartingPoint = BuildStartingPoint(intervention.CurrentAppointment);
+            // An edition in progress belongs to the text being replaced, and the user may have no
+            // right to edit the new one.
+            IsEditing = false;
             CustomerRequests = intervention.CustomerRequests.EnsureValidHtml();
             // The right comes from the EditCustomFieldsInterventionsMobile action or from the
             // user's id matching the owner's; setting it refreshes the command's CanExecute.
@@ -243,8 +248,8 @@
         /// <summary>
         /// The first call enters edit mode. The next call normalizes the HTML, rejects it with an
         /// alert if it is over 4096 characters, and otherwise saves it. Edit mode ends only after a
-        /// successful save, so after a length error or a failed save the user stays in the editor
-        /// with the text kept.
+        /// successful save of the text on screen, so after a length error, a failed save or some
+        /// typing during the save the user stays in the editor with the text kept.
         /// </summary>
         private async Task DoSwitchEditionMode()
         {
@@ -258,14 +263,18 @@
                     return;
                 }
 
-                if (await _interventionService.UpdateCustomerRequests(_intervention, CustomerRequests).RunOnThread())
+                // The text can be edited and another intervention loaded while the save runs, so
+                // both are read once here and used until the end.
+                var savedIntervention = _intervention;
+                var savedCustomerRequests = CustomerRequests;
+                if (await _interventionService.UpdateCustomerRequests(savedIntervention, savedCustomerRequests).RunOnThread())
                 {
                     // The in-memory intervention changes only after the service accepts the
-                    // update, and the broadcast that follows carries the new text.
-                    _intervention.UpdateCustomerRequests(CustomerRequests);
-                    _interventionMessagingService.OnUpdateIntervention(this, _intervention);
+                    // update, and the broadcast that follows carries the text that was sent.
+                    savedIntervention.UpdateCustomerRequests(savedCustomerRequests);
+                    _interventionMessagingService.OnUpdateIntervention(this, savedIntervention);
                     _userMessageManager.Notifier.ShowSnackbar(AppResources.ChangesSaved);
-                    IsEditing = false;
+                    CompleteEdition(savedIntervention, savedCustomerRequests);
                 }
                 else
                 {
@@ -276,6 +285,31 @@
             else
             {
                 IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page in line with a successful save. Edit mode ends only when the text on
+        /// screen is the saved one; newer text stays in the editor for the next save.
+        /// </summary>
+        private void CompleteEdition(IIntervention savedIntervention, string savedCustomerRequests)
+        {
+            // Another intervention was loaded during the save: its text and mode are not concerned.
+            if (!ReferenceEquals(_intervention, savedIntervention))
+            {
+                return;
+            }
+
+            // The same intervention was loaded again during the save, possibly with its old text.
+            if (!IsEditing)
+            {
+                CustomerRequests = savedCustomerRequests;
+                return;
+            }
+
+            if (CustomerRequests == savedCustomerRequests)
+            {
+                IsEditing = false;
             }
         }
 
